The tests for tutorials and story scenarios repeat the same setup and the same closing checks almost word for word. Both scenario tests serve the same reply, start the game, clear the tutorial and start the scenario; the reward popup lookup is spelled out four times; two tests change scene, wait and check for the world by hand. The copies have already drifted: the tap test never checks that its scenario started. Give each repeated step one home, so that the tests read as what they prove. Keep every existing check, and have both scenario tests confirm the start.

The tests here are short, but much of their length is ceremony. To see what the tap test proves I have to read past five statements of setup that are nearly those of the skip test just above it. The interesting part is a single tap and its result. I want the setup and the common outcomes to carry names, so that what remains in each body is the thing that differs between the tests.

The clearest case is the scenario pair. Both serve content/scenario/scenario.json with a result of 0 and a scenario ID of 1, start the game, remove the tutorial, call Scenario.CheckScenario(1) and run the loop for one second. The skip test wraps that call in Assert.True; the tap test calls it and drops the answer. Nothing in the tap test explains the difference, so I take it for drift between two copies and not for a decision.

That drift has a cost. Suppose CheckScenario(1) returns false because of a regression. Under the present code the skip test stops right there, on the check of the start. The tap test carries on, runs a second, and most likely fails at Assert.True(Host.Tap("ScenarioObject")), since there is probably no dialogue to tap. The reader is then sent looking for a fault in tapping. With one StartScenario that asserts the start, both tests fail at the same statement, and for the right reason.

StartScenario takes the scenario ID and builds the reply from it, so the ID the server confirms and the ID the test starts cannot come apart. For StartScenario(1) the concatenation gives {"_result":0,"_scenarioID":1}, which is character for character the literal both tests hold today. I use plain concatenation because the JSON is full of braces, and an interpolated string would need each literal one doubled.

The tutorial reply gets the same treatment. Two tests serve content/account/tutorial.json and start the game, one with group 1 and one with group 21. StartGameReportingTutorial(21) yields {"_result":0,"_tutorialGroup":21}, again the present text. I keep the parameter a plain int and do not cast from DesignTutorial.Group: the numbers probably match the enum members named in the checks, but that still has to be checked, and a tidy-up of tests should not rest on it.

Starting the game and then calling Tutorial.RemoveTutorial() happens in three tests: the two scenario ones and the one about finished scenarios and claimed guides. That last test serves two replies of its own, so it cannot use StartScenario. I therefore give the two-step start its own small method, which StartScenario calls too. I considered letting that method take the replies and forward them to Play.Serve, but that would tie it to the exact parameter type of Serve for little gain. Leaving Serve in the test also keeps the data beside the checks that depend on it.

The phrase PopupManager.Instance.GetPopup(PopupManager.PopupType.TutorialRewardGet) occurs four times: once to read the item's name, once to see that the popup is gone after Close, and twice to see that a scenario gave its reward. RewardPopup() returns the same GameObject, so Assert.Null and Assert.NotNull receive what they receive now. It has to be a method and not a value kept in a variable, because the first world test looks before the click and again after it, and the second look must be a fresh one.

The end of a scenario is a pair of checks: Scenario.IsScenario() is false and the reward popup is there. Both ways out, a confirmed Skip and a tap past the last step, promise exactly this, so AssertScenarioEndedWithItsReward holds the pair. If the meaning of a proper ending ever grows, both ways out are held to it together.

I leave Assert.Empty(EngineLoop.Errors) where it stands, at the end of each test. Moving it into a Dispose method would be the obvious way to write it once, but then a test that has already failed could report a second failure from the clean-up and blur the first. One visible statement is cheap, and it makes plain that the error check covers everything the test did.

The last repeated step is changing scene and landing in the world. The intro test goes to Intro and runs 5 seconds; the replay test goes to World and runs 3. Both then expect EngineLoop.ActiveScene to be World. ChangeSceneAndEndInTheWorld takes the scene and the seconds, so each test keeps its own wait. In the intro test the check of the scene now comes before the check that the intro tutorial is complete. Both follow the same five seconds and only read state, as far as their names tell, so the order affects only which message appears first if both are wrong.

I also thought about folding the two scenario tests into one theory, much as the first world test handles Next and Skip. It does not fit well: one path clicks a button, reads the text of a message box and confirms it, the other taps the dialogue and runs another second. A theory would need a branch in its body, and the skip test's extra checks of the dialogue would either run twice or need a condition. Two named facts over shared steps are easier to read.

No new test is needed, since the tests are themselves the subject. What matters is that each check survives with its expected value: the item name with its "[-]" ending, the popup gone after Close, "Skip this?" in the box, World after the scene change. The only added strictness is in the tap test, which now insists that scenario 1 starts. The skip test already demands that from the same setup, so I expect it to hold. The helpers are private and static and the test names stay, so nothing outside the class has to follow.

@@ -12,8 +12,7 @@
 	[InlineData("Skip", "Yes")]
 	public void FirstWorldTutorialEndsAndGivesItsReward(params string[] buttons)
 	{
-		Play.Serve(("content/account/tutorial.json", "{\"_result\":0,\"_tutorialGroup\":1}"));
-		Play.StartGame();
+		StartGameReportingTutorial(1);
 		Transform tutorial = SceneDirector.GetCurScene()._root.transform.Find("Tutorial/TutorialObject");
 		Assert.Equal(TableManager.String(TableManager.Instance.getTutorialGroupList(1)[0]._languageID), tutorial.Find("Left/Message").GetComponent<UILabel>().text);
 
@@ -24,35 +23,27 @@
 
 		Assert.False(Tutorial.IsTutorial());
 		Assert.True(Tutorial.IsTutorialComplete(DesignTutorial.Group.FirstWorld));
-		GameObject reward = PopupManager.Instance.GetPopup(PopupManager.PopupType.TutorialRewardGet);
+		GameObject reward = RewardPopup();
 		Assert.Equal(TableManager.String(TableManager.Instance.GetDesignItem(1)._name) + "[-]", reward.transform.Find("ItemPosition/Prefab_ItemCard/On/NameLabel").GetComponent<UILabel>().text);
 		Play.Click("TutorialRewardGet/Close");
-		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.TutorialRewardGet));
+		Assert.Null(RewardPopup());
 		Assert.Empty(EngineLoop.Errors);
 	}
 	/// <summary>The opening intro plays, then the intro tutorial (reported), then the second intro, and ends in the world.</summary>
 	[Fact]
 	public void IntroPlaysItsTutorialAndEndsInTheWorld()
 	{
-		Play.Serve(("content/account/tutorial.json", "{\"_result\":0,\"_tutorialGroup\":21}"));
-		Play.StartGame();
+		StartGameReportingTutorial(21);
 
-		SceneDirector.ChangeScene("Intro");
-		EngineLoop.RunSeconds(5);
+		ChangeSceneAndEndInTheWorld("Intro", 5);
 		Assert.True(Tutorial.IsTutorialComplete(DesignTutorial.Group.Intro));
-		Assert.Equal("World", EngineLoop.ActiveScene);
 		Assert.Empty(EngineLoop.Errors);
 	}
 	/// <summary>A story scenario shows its dialogue, is reported when it starts, and on a confirmed Skip (asked in words that fit a story, not only a tutorial) ends with its reward.</summary>
 	[Fact]
 	public void ScenarioPlaysAndEndsWithItsReward()
 	{
-		Play.Serve(("content/scenario/scenario.json", "{\"_result\":0,\"_scenarioID\":1}"));
-		Play.StartGame();
-		Tutorial.RemoveTutorial();
-
-		Assert.True(Scenario.CheckScenario(1));
-		EngineLoop.RunSeconds(1);
+		StartScenario(1);
 		Assert.True(Scenario.IsScenarioComplete(1));
 		Transform dialogue = SceneDirector.GetCurScene()._root.GetComponentInChildren<Scenario>().transform.Find("ScenarioObject/Left");
 		Assert.Equal(TableManager.String(300088), dialogue.Find("Message").GetComponent<UILabel>().text);
@@ -60,24 +51,18 @@
 		Assert.True(Host.Click("ScenarioObject/Skip"));
 		Assert.Equal("Skip this?", Play.Label("MsgBox_Two/Msg"));
 		Play.Click("MsgBox_Two/Yes");
-		Assert.False(Scenario.IsScenario());
-		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.TutorialRewardGet));
+		AssertScenarioEndedWithItsReward();
 		Assert.Empty(EngineLoop.Errors);
 	}
 	/// <summary>A tap on the dialogue moves the story on: past its last step (scenario 1 has one) it ends with its reward.</summary>
 	[Fact]
 	public void TapOnTheDialogueEndsTheLastStep()
 	{
-		Play.Serve(("content/scenario/scenario.json", "{\"_result\":0,\"_scenarioID\":1}"));
-		Play.StartGame();
-		Tutorial.RemoveTutorial();
-		Scenario.CheckScenario(1);
-		EngineLoop.RunSeconds(1);
+		StartScenario(1);
 
 		Assert.True(Host.Tap("ScenarioObject"));
 		EngineLoop.RunSeconds(1);
-		Assert.False(Scenario.IsScenario());
-		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.TutorialRewardGet));
+		AssertScenarioEndedWithItsReward();
 		Assert.Empty(EngineLoop.Errors);
 	}
 	/// <summary>On the shipped data, the first world tutorial once finished stays finished when the world is entered again.</summary>
@@ -89,9 +74,7 @@
 		Play.Click("TutorialObject/Next");
 		Host.Click("TutorialRewardGet/Close");
 
-		SceneDirector.ChangeScene("World");
-		EngineLoop.RunSeconds(3);
-		Assert.Equal("World", EngineLoop.ActiveScene);
+		ChangeSceneAndEndInTheWorld("World", 3);
 		Assert.True(Tutorial.IsTutorialComplete(DesignTutorial.Group.FirstWorld));
 		Assert.False(Tutorial.IsTutorial());
 		Assert.Empty(EngineLoop.Errors);
@@ -117,12 +100,49 @@
 	public void StartLoadsFinishedScenariosAndClaimedGuides()
 	{
 		Play.Serve(("content/scenario/getScenario.json", "{\"_result\":0,\"_scenarioList\":[1]}"), ("content/account/getGuide.json", "{\"_result\":0,\"_guideList\":[18]}"));
-		Play.StartGame();
-		Tutorial.RemoveTutorial();
+		StartGameWithoutTutorial();
 
 		Assert.True(Scenario.IsScenarioComplete(1));
 		Assert.False(Scenario.CheckScenario(1));
 		Assert.True(Global.Instance.GetInventory().IsRewardGuide(18));
 		Assert.Empty(EngineLoop.Errors);
 	}
+	/// <summary>Starts the game on a server that answers the report of the given tutorial group.</summary>
+	private static void StartGameReportingTutorial(int group)
+	{
+		Play.Serve(("content/account/tutorial.json", "{\"_result\":0,\"_tutorialGroup\":" + group + "}"));
+		Play.StartGame();
+	}
+	/// <summary>Starts the game on the replies already served and removes the tutorial it opens with.</summary>
+	private static void StartGameWithoutTutorial()
+	{
+		Play.StartGame();
+		Tutorial.RemoveTutorial();
+	}
+	/// <summary>Starts the game and, in it, the given scenario, whose report the server answers.</summary>
+	private static void StartScenario(int scenarioID)
+	{
+		Play.Serve(("content/scenario/scenario.json", "{\"_result\":0,\"_scenarioID\":" + scenarioID + "}"));
+		StartGameWithoutTutorial();
+		Assert.True(Scenario.CheckScenario(scenarioID));
+		EngineLoop.RunSeconds(1);
+	}
+	/// <summary>No scenario is playing any more and the reward popup is shown.</summary>
+	private static void AssertScenarioEndedWithItsReward()
+	{
+		Assert.False(Scenario.IsScenario());
+		Assert.NotNull(RewardPopup());
+	}
+	/// <summary>Changes to the given scene and, after the given seconds, finds the game in the world.</summary>
+	private static void ChangeSceneAndEndInTheWorld(string scene, int seconds)
+	{
+		SceneDirector.ChangeScene(scene);
+		EngineLoop.RunSeconds(seconds);
+		Assert.Equal("World", EngineLoop.ActiveScene);
+	}
+	/// <summary>The reward popup of a tutorial or scenario as it is now, null when it is not open.</summary>
+	private static GameObject RewardPopup()
+	{
+		return PopupManager.Instance.GetPopup(PopupManager.PopupType.TutorialRewardGet);
+	}
 }
